When a batch hits a primary key violation, the handler falls back to storing every node not yet in the database one at a time, each with its own save. A resumed walk can meet such batches often, and usually only a few nodes are the problem, or none once the stored ones are set aside, yet all the others pay for it. Healthy nodes should still be stored together after a failed batch, with only those that cannot be stored isolated and logged individually, as today. Counts, messages and insertion order must stay the same. Extra attempts are acceptable when many nodes fail.

The fallback behind a failed batch is all or nothing. InsertOneByOne lowers the session batch size to 1, looks up the rows that already exist, and then calls SaveAsync and SaveChangesAsync for each node that is left. One colliding key therefore turns a bulk insert into as many separate saves as there are nodes still missing, whatever the share of nodes that really are at fault.

The collision itself is most likely to come from rows that an earlier, interrupted run has already stored. The lookup deals with exactly that case, since a node whose path matches a stored row is not inserted again. Once those nodes are out of the way, the rest normally has nothing wrong with it. The present code has this information in hand before it starts saving and still treats every remaining node as suspect.

What I want is for the remaining nodes to go in together first, and for the work to narrow only when that fails. So the loop collects the missing nodes in a list instead of saving them, and the list is handed to a method that tries it as one group. If the group fails it is cut in two and each half is tried the same way, until a failing group holds a single node. That node is the one to log and to add to the returned exceptions.

Take a batch of 200 nodes where 150 are already stored and the other 50 are sound. Under the present lines the 50 are saved in 50 rounds, each with its own SaveAsync and SaveChangesAsync at batch size 1. Under the new lines the 50 go through one transaction with one flush and one commit, no group is ever split, and the list of exceptions comes back empty in both cases.

Now take 8 missing nodes of which the sixth cannot be stored. Today that is 8 rounds, one of which fails. With halving, the group of 8 fails, nodes one to four succeed, five to eight fail, five and six fail, five succeeds alone, six fails alone, and seven and eight succeed. That is 7 attempts, hardly a gain at this size, but the outcome is identical: seven stored, one exception, one error line for the sixth path.

The gain grows with the group. With 200 missing nodes and only the first one bad, the failing groups have 200, 100, 50, 25, 12, 6, 3 and 1 nodes, and seven sibling groups succeed, so 15 attempts replace 200 rounds. The price is paid at the other end: if all 200 fail, the halving makes 399 attempts. I accept that, because a batch in which nothing can be stored is a sign of a broken run, not the normal shape of a resume.

I considered trying the group once and going straight back to single saves if it fails. It is shorter, but one bad node would again cost every other node its own round, which is the very weakness I am removing. Halving needs only a few more lines and no tuning value for how small a group should become before it is given up.

Order matters more than it looks. If two nodes in the same group carry keys that the database regards as equal, today the earlier one is stored and the later one fails. I keep that by always finishing the first half before the second starts. Whether the pair ends up in one half or is separated by a cut, the earlier node reaches the database first, and the exceptions are still gathered from front to back.

Each group gets its own read-committed transaction, because a half must not be tried while rows from the failed whole are still pending. After a failure the group is rolled back through the existing RollbackAsync, and its nodes are evicted in the finally block so that the next flush does not pick them up again. Evicting after success as well keeps later flushes from examining nodes that are already committed.

The transaction is opened inside the try. If opening it throws, that counts as a failure of the group, and at the level of one node it ends up in the list of exceptions like any other error. I open it directly on the session and do not add a cancellation check, since the present single saves have no explicit one in this loop and a batch that has begun its fallback should finish as it does now.

I split on every kind of error, not only on key violations. The present loop catches any Exception for a node, records it and moves on, so a node that fails for another reason must not drag its neighbours down. I also stay with SaveAsync for the retry. These nodes have already been through one failed insert, and a different call might judge an object that already carries an identifier differently.

The drop to batch size 1 has to go, otherwise a group would still leave as separate statements. HandleAsync sets the session to 201, one above the batch of 200, and a retry group can never be larger than the batch it comes from, so the same setting fits. It also removes a small trap: today, if the lookup throws, the final SetBatchSize is never reached and the session stays at 1.

Two things still need checking. SaveChangesAsync without arguments probably does little more than flush, but if it carries extra behaviour, the explicit FlushAsync and CommitAsync must not lose it. And a commit that reaches the server while its answer is lost would make the halves collide with their own rows; the same can probably happen to a single save today, only with one node at stake.

Tests should pin down the outcomes and not just the speed. A batch with stored rows and sound new ones should give no exceptions and one commit for the new ones. A bad node at the start, in the middle and at the end should each give exactly one exception and leave all others stored. Two nodes with equal keys should keep the earlier one, and a batch where everything fails should return one exception per missing node. The comments that speak of single retries change along with the behaviour.

@@ -3,8 +3,9 @@
  * 200 through one session. HandleAsync drives the walk, resuming from the fetch state's directory
  * stack, filling a reused buffer counted by _batchCount and passing full buffers to
  * BulkInsertAsync, which commits each in its own read-committed transaction. If a batch breaks a
- * primary key, it is rolled back and retried node by node, and rows already stored under the same
- * path are reused. Between batches the loop checks deletion, cancellation and pause, and backs off
+ * primary key, it is rolled back, rows already stored under the same path are reused, and the
+ * remaining nodes are retried as a group that is halved on failure until the nodes that cannot be
+ * stored stand alone. Between batches the loop checks deletion, cancellation and pause, and backs off
  * while others wait for disk access.
  */
 using System.ComponentModel;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Running totals across all batches of one run, returned by HandleAsync; nodes that already
-    /// existed during a one-by-one retry count as added.
+    /// existed when a failed batch is retried count as added.
     /// </summary>
     private int _addedCount;
 
@@ -106,7 +107,8 @@
             return (0, 0);
 
         const int batchSize = 200;
-        // The batch size is one above the 200 nodes each insert persists.
+        // The batch size is one above the 200 nodes each insert persists; the groups retried after
+        // a failed batch are never larger than that batch, so the same size serves them.
         session.SetBatchSize(batchSize + 1);
         try
         {
@@ -218,7 +220,7 @@
         }
         catch (Exception e)
         {
-            // Only primary key violations fall back to single inserts; any other error is logged
+            // Only primary key violations fall back to smaller groups; any other error is logged
             // and rethrown after rollback.
             await RollbackAsync(transaction);
             if (!IsTableConstraint(e))
@@ -291,12 +293,13 @@
         }
     }
 
+    /// <summary>
+    /// Retries a failed batch and returns one exception for each node that could not be stored;
+    /// nodes are only inserted one by one where a larger group keeps failing.
+    /// </summary>
     private async Task<List<Exception>> InsertOneByOne(int count, FileTreeNode[] batchFiles)
     {
-        // The batch size is lowered to 1 so each save goes out as its own statement; the old value
-        // is restored before returning.
-        int batchSize = _session.GetSessionImplementation().Batcher.BatchSize;
-        _session.SetBatchSize(1);
+        List<FileTreeNode> missingFiles = new List<FileTreeNode>(count);
         List<Exception> exceptions = new List<Exception>();
 
         // Existing rows are looked up in chunks of 500 nodes; a node whose path matches a stored
@@ -315,22 +318,72 @@
                 continue;
             }
 
-            try
-            {
-                await _session.SaveAsync(batchFile);
-                await SaveChangesAsync();
-            }
-            catch (Exception e)
-            {
-                exceptions.Add(e);
-                // A failed node is evicted so later flushes in this loop do not retry it.
-                _session.Evict(batchFile);
-                _logger.LogError(e, "Error InsertOneByOne {Path}", batchFile.Path.ToDisplayPath());
-            }
-        }
-
-        _session.SetBatchSize(batchSize);
+            missingFiles.Add(batchFile);
+        }
+
+        if (missingFiles.Count > 0)
+            await InsertGroupAsync(missingFiles, exceptions);
+
         return exceptions;
+    }
+
+    /// <summary>
+    /// Inserts the nodes as one group. A group that fails is split into halves and retried, so one
+    /// bad node among 200 costs a handful of extra attempts instead of 200 single inserts.
+    /// </summary>
+    private async Task InsertGroupAsync(List<FileTreeNode> files, List<Exception> exceptions)
+    {
+        Exception? failure = await TryInsertGroupAsync(files);
+        if (failure == null)
+            return;
+
+        if (files.Count == 1)
+        {
+            exceptions.Add(failure);
+            _logger.LogError(failure, "Error InsertOneByOne {Path}", files[0].Path.ToDisplayPath());
+            return;
+        }
+
+        // The first half is finished before the second starts, so of two nodes with the same key
+        // the earlier one is stored and the later one fails.
+        int half = files.Count / 2;
+        await InsertGroupAsync(files.GetRange(0, half), exceptions);
+        await InsertGroupAsync(files.GetRange(half, files.Count - half), exceptions);
+    }
+
+    /// <summary>
+    /// Stores all nodes in one transaction and returns null, or stores none of them and returns
+    /// the exception that stopped the group.
+    /// </summary>
+    private async Task<Exception?> TryInsertGroupAsync(List<FileTreeNode> files)
+    {
+        ITransaction? transaction = null;
+        try
+        {
+            transaction = _session.BeginTransaction(IsolationLevel.ReadCommitted);
+            foreach (FileTreeNode file in files)
+                await _session.SaveAsync(file);
+
+            // The session flushes manually, so the inserts are sent before the commit.
+            await _session.FlushAsync();
+            await transaction.CommitAsync();
+            return null;
+        }
+        catch (Exception e)
+        {
+            if (transaction != null)
+                await RollbackAsync(transaction);
+
+            return e;
+        }
+        finally
+        {
+            // The nodes are evicted either way so the flush of the next group does not touch them.
+            foreach (FileTreeNode file in files)
+                _session.Evict(file);
+
+            transaction?.Dispose();
+        }
     }
 
     private async Task<IEnumerable<FileTreeNode>> FindExistingAsync(IList<FileTreeNode> files)
